Signing a folder stops at the first PDF that cannot be opened. One damaged, locked or protected file leaves everything after it unsigned, and the error need not say which file was at fault, so the user has to hunt for it and run the folder again. A file that cannot be opened should be left out while the remaining ones are still signed. Once the run is over, the caller should get an error saying how many files were signed and naming each one left out with its reason. Failures while signing or writing should still stop the run at once.

The loop in SignPDFBatch treats each file in a straight line: it resets the attributes, loads the document, reads the size of page 1, works out the box, then signs and writes. Nothing in there catches anything, and the summary says so outright: one failing file stops the rest. That is a poor fit for a folder, because the contents of a folder are not something the user has checked file by file.

Take a folder with acta1.pdf to acta5.pdf, listed in that order, where acta3.pdf is damaged. Under the present lines acta1[FU].pdf and acta2[FU].pdf land in "Firmados", the load of acta3.pdf throws, and acta4.pdf and acta5.pdf are never touched. The exception is whatever the library raises, and nothing in the loop adds the file name to it. The user is left comparing two folders to find out where it stopped.

The steps in the loop do not all fail for the same kind of reason, and that decides the design. Resetting the attributes, loading and reading the page size depend on the individual file: it may be corrupt, held by another program, protected, or gone since the listing was taken. Signing and writing depend mostly on things all files share, namely the certificate and the output folder. If the key is unusable or the disk is full, the next file will very probably fail in the same way.

So I do not want one big try around the whole loop body. With a certificate on a token, carrying on after a signing failure could mean a fresh prompt for every file in the folder, and perhaps repeated wrong attempts against the card. I catch only around the opening steps and let an error from ApplyDigitalSignature or File.WriteAllBytes go straight out, unchanged, as it does now. A protected PDF that the library accepts on load and refuses only when signing would still stop the run; I accept that, since at that point I cannot tell it from a certificate problem.

Reading the page size belongs on the tolerant side. I do not know how much of the document the library parses in LoadPdfDocument, so some damage may only show up when DocumentPageSize(1) is asked for. Keeping both calls in the same guarded step covers either case. It goes into a small private method, LoadBatchFile, which returns the size of the first page, or null after noting the file name and the exception message. The loop then skips to the next file on null.

Skipping before the signing step matters because the signer is shared. After a failed load it may still hold the previous document, and going on to ApplyDigitalSignature could write the content of acta2.pdf under the name acta3[FU].pdf. That would be far worse than a missing output. With the continue in place, nothing is written for a file whose load failed, and the next file goes through its own load before anything is signed.

Leaving files out silently would be a step back, so the method has to report them. It returns void, and I keep that signature because the main form calls it with the present arguments. An exception after the loop is the natural channel: the form has a message box that shows "Error firmando : " followed by ex.Message, and the batch call is probably covered by it. I prefer that to calling AppUtils.MsgBox here, since the batch method lets its caller deal with errors today.

For the example folder, the new lines write four outputs and then throw an IOException whose message begins "Se firmaron 4 de 5 archivos. No se pudieron abrir:" and continues on a new line with "acta3.pdf : " and the library's reason. If acta3.pdf is the only file in the folder, the count reads 0 de 1. The exception type for an unreadable file therefore changes from whatever the library or the file system raised to IOException, with the original text kept inside the message. When every file opens, nothing is thrown and the outputs are computed as before.

One combination stays imperfect. If acta3.pdf is skipped and signing then fails on acta4.pdf, the caller sees only the signing error, and the skipped file is named on the next complete run. I keep it that way so that the original exception reaches the caller untouched, and I say so in the summary. That summary and the description at the top of the file both need to match the new behaviour.

A test should put an unreadable .pdf between two good ones, expect an IOException that names it and gives 2 de 3, and check that both good outputs exist and that none exists for the bad one. A second should make the signing step itself fail and confirm that the original exception comes through. A folder with only good files should finish without throwing.

@@ -1,12 +1,14 @@
 /*
  * Wraps the PDF signing library to add a SHA-256 CAdES signature with a stamp image. It signs
  * either one PDF, from a local path or an http/https URL, returned as bytes, or every PDF in a
- * folder, written to a "Firmados" subfolder. Both signing methods configure the signer the same
+ * folder, written to a "Firmados" subfolder. A PDF of the folder that cannot be opened is left
+ * out and named once the others are done. Both signing methods configure the signer the same
  * way. The signature box is placed from a top-based position converted against the first page's
  * height, and the stamp comes from a URL or an embedded resource. SavePDF and PdfPostAsync then
  * store or upload the signed bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SignLib.Pdf;
 using SignLib.Certificates;
@@ -95,8 +97,11 @@
     /// <summary>
     /// Signs only the *.pdf files directly in sourcePath with one shared signer. The signature
     /// text, including its date, is therefore built once and is the same for every file. Each
-    /// output keeps its name with "[FU]" before the extension. Exceptions are not caught, so one
-    /// failing file stops the rest.
+    /// output keeps its name with "[FU]" before the extension. A file that cannot be opened is
+    /// left out and the rest are still signed; an IOException thrown at the end gives the number
+    /// of signed files and names each one left out. Errors while signing or writing are not
+    /// caught: they would probably hit every file, so they stop the batch at once, and files left
+    /// out until then are not reported.
     /// </summary>
     public void SignPDFBatch(string sourcePath,X509Certificate2 certificate,bool visible, int xPos, int yPos, int numPage, string stamp, string motiv, string cargo)
     {
@@ -141,15 +146,18 @@
         string dirOut = Path.Combine(sourcePath, "Firmados");
         Directory.CreateDirectory(dirOut);
 
+        List<string> skipped = new List<string>();
         foreach (FileInfo file in files)  
         {
-            // Resets the attributes, for example clearing read-only, before the document is
-            // loaded.
-            file.Attributes = FileAttributes.Normal;
-            pdfSign.LoadPdfDocument(Path.Combine(sourcePath, file.Name));
+            // After a failed load the shared signer may still hold the previous document, so
+            // nothing may be signed for this file.
+            Point? pageSize = LoadBatchFile(pdfSign, file, skipped);
+            if (pageSize == null)
+                continue;
+
             // The box is recomputed for each file because each document's first page can differ in
             // height.
-            Point pdfSize = pdfSign.DocumentProperties.DocumentPageSize(1);
+            Point pdfSize = pageSize.Value;
             if(motiv == "Doy V.B."){
                 pdfSign.SignatureAdvancedPosition = new Rectangle(xPos + 10, pdfSize.Y - yPos - 70, 65, 70);
             }else{
@@ -161,6 +169,37 @@
             string newFileName = nameWithoutExtension + "[FU]" + extension;
             
             File.WriteAllBytes( Path.Combine(dirOut, newFileName) , pdfSign.ApplyDigitalSignature() );
+        }
+
+        if (skipped.Count > 0)
+        {
+            int signed = files.Length - skipped.Count;
+            throw new IOException(
+                "Se firmaron " + signed + " de " + files.Length + " archivos. No se pudieron abrir:" +
+                Environment.NewLine + string.Join(Environment.NewLine, skipped));
+        }
+    }
+
+    /// <summary>
+    /// Loads one file of a batch into the shared signer and returns the size of its first page.
+    /// If the file cannot be opened or read, its name and the reason are added to skipped and the
+    /// result is null.
+    /// </summary>
+    Point? LoadBatchFile(PdfSignature pdfSign, FileInfo file, List<string> skipped)
+    {
+        try
+        {
+            // Resets the attributes, for example clearing read-only, before the document is
+            // loaded.
+            file.Attributes = FileAttributes.Normal;
+            pdfSign.LoadPdfDocument(file.FullName);
+            // Damage that the load lets through can still show up here.
+            return pdfSign.DocumentProperties.DocumentPageSize(1);
+        }
+        catch (Exception ex)
+        {
+            skipped.Add(file.Name + " : " + ex.Message);
+            return null;
         }
     }
 
